When creating the software image, exporting the logs or exporting the EVDELIX folder fails, the wizard is a dead end. It shows the error and leaves only Next, which closes the form, so a user who picked a full or unplugged device has to open the whole screen again to try another one. After a failure, Back should be available and should return to the device choice, from where Next starts the same operation again. Next after a failure still closes the form, and a successful run still offers only Next.

All three operations end the same way today. Each routine hides pBtnBack, pPnlDevice and pBtnNext, shows pPnlMsg, makes the long call, and in its finally block sets only pBtnNext.Visible back to true. That finally block runs for success and for failure alike, so the screen offers the same single button whether the archive was written or an exception was caught.

For a success that is right, because there is nothing left to do. For a failure it is the wrong ending. The likely causes are tied to the chosen device: it is full, write-protected or has been pulled out. The natural next move is to choose another device, and the panel for that is already on this form, merely hidden. MainForm constructs a separate GhostForm for each of the three Actions values, so trying again today probably means going back there and opening the screen afresh.

The obvious small fix is to set pBtnBack.Visible to true in the catch blocks. It does not work on its own, because the visibility of Back is also the step flag. The Next handler tests pBtnBack.Visible and takes a visible button to mean that the operation has not yet run. If Back reappeared after an error, Next would silently start the operation again from the message screen instead of closing the form, and Back itself would still just call Close.

So the step has to be held apart from the button. I add a private enum, WizardStep, with ChooseDevice, Running, Completed and Failed, and a field pStep that holds the current one. A plain boolean for "has run" would cover the Next handler but not Back, which must tell a successful run from a failed run. Four named values say that directly, and the buttons become a consequence of the step rather than its source.

One method, ShowStep, records the step and sets the visibility of both panels and both buttons from it. The device panel shows only for ChooseDevice and the message panel for everything else. Back shows for ChooseDevice and Failed, and Next shows for everything but Running. With the rules in one place, coming back to the first step restores exactly the arrangement the constructor sets up, since the constructor now goes through the same method.

The three routines repeat the same opening: hide, show, set the progress text, Refresh. Since that opening has to move to the step in every case, I put it in StartOperation, which takes the resource key of the progress text. The order stays as it is now, with the panels swapped first, then the message set, then Refresh to force a paint before the synchronous call. The comment explaining why the buttons are hidden moves there too, as it applies to all three.

I considered going further and folding the three routines into one that takes the call as a delegate. I decide against it because their bodies really differ. CreateGhost does not call ForceCompleteView while the two exports do, CreateGhost logs differently from ExportEVDELIX, and ExportLog writes no log line at all. A shared routine would need parameters for each of those differences and would hide them, without helping the user to retry.

Each routine therefore keeps its own try block and carries a local outcome that starts as Failed and becomes Completed on the last line of the try. The finally block calls ShowStep with it. Starting from Failed matters: if the logger throws after CreateGhost has set the Clone_ok text, the catch replaces that text with the Clone_err one, and the step agrees with what the user reads. If logging throws inside the catch, the finally block still brings the buttons back, as it does for Next today.

Take Actions.GHOST_BKP with a call that throws an exception whose message is "Disk full". Under the present lines the panel shows the Clone_err text followed by "Disk full", Back stays hidden, Next is visible, and pressing Next closes the form. Under the new lines the text is the same, pStep is Failed and both buttons are visible. Back sets ChooseDevice, so the device panel returns and the message panel hides. Another press of Next finds ChooseDevice and calls CreateGhost again, which reads GetStorageDevice anew.

Now take Actions.EXP_LOG with a call that succeeds. Today the panel shows the Export_ok text, Back is hidden and Next closes the form. With the new lines the outcome is Completed, so ShowStep leaves Back hidden and shows Next, and because pStep is not ChooseDevice the Next handler does not start the export again. The user sees no difference. On the first screen Back still closes the form too, because pBtnBack_Click only changes course when the step is Failed.

Next after a failure remains the way out. Making it retry straight away would be tempting, but it would change what the button does there today and would run against the same device without giving the user a chance to swap it. Going through the device panel costs one extra press and shows the choice again, together with the warning text that the constructor puts in DetailText and that nothing in the new steps alters.

A second run on the same form is new, so the two panels it reuses need a look. UIDevicePanel probably keeps its list of devices from when it was built or loaded, and it still has to be checked whether a stick inserted after the failure turns up when the panel is shown again. UIMessagePanel may keep the progress position from the failed run until the first progress event of the next one. Neither prevents the retry, but both deserve a manual try with a real device.

There is one smaller edge. The operation runs on the UI thread, so clicks made while it runs may be queued and delivered afterwards. That risk already exists for Next, which reappears in the same place; now a stray click where Back sits could return to the device panel before the error has been read. I accept that, since nothing is started or lost beyond the message, and the real cure would be moving the work off the UI thread, which is a much larger change.

A test should pin down the steps for each of the three actions. After a thrown exception both buttons are visible and Back brings the device panel without closing the form; from there Next runs the operation a second time, and a success then hides Back. After a failure Next closes the form. On a fresh form Back closes it at once. Since UpdateManager is called statically, these are probably manual checks, with a full or removed device serving for the failure.

@@ -3,8 +3,9 @@
  * Actions value passed in: creating a software image, exporting logs or exporting the EVDELIX
  * folder. The first step shows the device panel, where the target storage device is chosen. Next
  * then hides that panel, shows the message panel in the same grid cell, and passes the device and
- * progress handlers to UpdateManager. Whether the Back button is visible doubles as the step flag:
- * it is visible only before the operation runs, so a second Next press closes the form.
+ * progress handlers to UpdateManager. The current step is held in pStep, and the panels and buttons
+ * follow from it. Once the operation has ended, Next closes the form. If it failed, Back is offered
+ * as well and returns to the device panel, so that another device can be tried.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,23 @@
 		/// read it to pick the panel titles and the routine to run.
 		/// </summary>
 		private readonly Actions pType;
+
+		/// <summary>
+		/// The steps of the wizard. Completed and Failed both show the message panel, but only
+		/// Failed lets the user go back to the device choice.
+		/// </summary>
+		private enum WizardStep {
+			ChooseDevice,
+			Running,
+			Completed,
+			Failed
+		}
+
+		/// <summary>
+		/// The current step. Changed only through ShowStep, which keeps the screen in line with it.
+		/// </summary>
+		private WizardStep pStep;
+
 		private System.ComponentModel.IContainer components;
         private Renvaren.UIElements.Controls.UIElementPanelControl uiElementPanelControl1;
         private UIGridPanel uiGridPanel1;
@@ -42,9 +60,8 @@
 			Bounds = Screen.PrimaryScreen.WorkingArea;					//Size
 
 			pType = type;
-			pPnlDevice.Visible = true;
 			pPnlDevice.DetailText = StartResourceManager.Instance.GetString("Warning");
-			pPnlMsg.Visible = false;
+			ShowStep(WizardStep.ChooseDevice);
 
 			pBtnBack.Text = StartResourceManager.Instance.GetString("Back");
 			pBtnNext.Text = StartResourceManager.Instance.GetString("Next");
@@ -65,15 +82,19 @@
 			}
 		}
 
-		//chiusura
+		//chiusura, o ritorno alla scelta del dispositivo dopo un errore
 		private void pBtnBack_Click(Object sender, UIMouseEventArgs e) {
-			Close();
+			if(pStep == WizardStep.Failed) {
+				ShowStep(WizardStep.ChooseDevice);
+			} else {
+				Close();
+			}
 		}
 
         private void pBtnNext_Click(Object sender, UIMouseEventArgs e) {
-			// Back is hidden as soon as an operation starts and is never shown again. A visible
-			// Back therefore means the operation has not yet run.
-			if(pBtnBack.Visible) {
+			// Only the device choice leads on to the operation. After it has ended, well or
+			// badly, Next closes the form.
+			if(pStep == WizardStep.ChooseDevice) {
 				switch(pType) {
 					case Actions.GHOST_BKP: 
 						CreateGhost();
@@ -91,42 +112,56 @@
 		}
 
 		//Metodi legati alle funzioni
-		private void CreateGhost() {
-
+
+		/// <summary>
+		/// Moves the wizard to the given step and sets both panels and both buttons to match.
+		/// </summary>
+		private void ShowStep(WizardStep step) {
+			pStep = step;
+			pPnlDevice.Visible = step == WizardStep.ChooseDevice;
+			pPnlMsg.Visible = step != WizardStep.ChooseDevice;
+			pBtnBack.Visible = step == WizardStep.ChooseDevice || step == WizardStep.Failed;
+			pBtnNext.Visible = step != WizardStep.Running;
+		}
+
+		/// <summary>
+		/// Shows the message panel with the progress text stored under the given resource key.
+		/// </summary>
+		private void StartOperation(String progressKey) {
 			// Back and Next are hidden before the long call so the user cannot start it twice or
 			// close mid-run. Refresh forces the swapped panels and message to paint, because the
 			// call runs synchronously on the UI thread.
-			pBtnBack.Visible = false;
-			pPnlDevice.Visible = false;
-			pBtnNext.Visible = false;
-			pPnlMsg.Visible = true;
-			pPnlMsg.Message = StartResourceManager.Instance.GetString("Clone_progress");
+			ShowStep(WizardStep.Running);
+			pPnlMsg.Message = StartResourceManager.Instance.GetString(progressKey);
 
 			Refresh();
+		}
+
+		private void CreateGhost() {
+			StartOperation("Clone_progress");
+
+			// Counts as failed unless the try block gets through to its last line.
+			WizardStep outcome = WizardStep.Failed;
 			try {
 				// Both progress handlers feed the same message panel: one fires as entries are
 				// added to the zip archive, the other while the archive is saved.
 				UpdateManager.GhostCreation(pPnlDevice.GetStorageDevice(), new EventHandler<AddProgressEventArgs>(pPnlMsg.ProgressDelegate), new EventHandler<SaveProgressEventArgs>(pPnlMsg.ProgressDelegate));
 				pPnlMsg.Message = StartResourceManager.Instance.GetString("Clone_ok");
 				ApplicationLogger.WriteLog("Create software image");
+				outcome = WizardStep.Completed;
 			} catch(Exception e) {
 				pPnlMsg.Message = StartResourceManager.Instance.GetString("Clone_err") + e.Message;
 				ApplicationLogger.WriteLog("Create software image error: " + e.Message);
 			} finally {
-				// Next is restored whatever the outcome. With Back now hidden, pressing it closes
-				// the form.
-				pBtnNext.Visible = true;
+				// Next is restored whatever the outcome, Back only after a failure.
+				ShowStep(outcome);
 			}
 		}
 
 		private void ExportEVDELIX() {
-			pBtnBack.Visible = false;
-			pPnlDevice.Visible = false;
-			pBtnNext.Visible = false;
-			pPnlMsg.Visible = true;
-			pPnlMsg.Message = StartResourceManager.Instance.GetString("Export_progress");
-
-			Refresh();
+			StartOperation("Export_progress");
+
+			WizardStep outcome = WizardStep.Failed;
 			try {
 				UpdateManager.ExportEVDELIX(pPnlDevice.GetStorageDevice(), new EventHandler<AddProgressEventArgs>(pPnlMsg.ProgressDelegate), new EventHandler<SaveProgressEventArgs>(pPnlMsg.ProgressDelegate));
 				// Forces the progress display into its finished state before the success message
@@ -134,30 +169,28 @@
 				pPnlMsg.ForceCompleteView();
 				pPnlMsg.Message = StartResourceManager.Instance.GetString("Export_ok");
 				ConfigurationLogger.WriteLog("EVDELIX folder exported!", false);
+				outcome = WizardStep.Completed;
 			} catch(Exception e) {
 				pPnlMsg.Message = StartResourceManager.Instance.GetString("Export_err") + e.Message;
 				ApplicationLogger.WriteLog("EVDELIX folder export failed: " + e.Message);
 			} finally {
-				pBtnNext.Visible = true;
+				ShowStep(outcome);
 			}
 		}
 
 		private void ExportLog() {
-			pBtnBack.Visible = false;
-			pPnlDevice.Visible = false;
-			pBtnNext.Visible = false;
-			pPnlMsg.Visible = true;
-			pPnlMsg.Message = StartResourceManager.Instance.GetString("Export_progress");
-
-			Refresh();
+			StartOperation("Export_progress");
+
+			WizardStep outcome = WizardStep.Failed;
 			try {
 				UpdateManager.ExportLog(pPnlDevice.GetStorageDevice(), new EventHandler<AddProgressEventArgs>(pPnlMsg.ProgressDelegate), new EventHandler<SaveProgressEventArgs>(pPnlMsg.ProgressDelegate));
 				pPnlMsg.ForceCompleteView();
 				pPnlMsg.Message = StartResourceManager.Instance.GetString("Export_ok");
+				outcome = WizardStep.Completed;
 			} catch(Exception e) {
 				pPnlMsg.Message = StartResourceManager.Instance.GetString("Export_err") + e.Message;
 			} finally {
-				pBtnNext.Visible = true;
+				ShowStep(outcome);
 			}
 		}
 
